The arc of the goblin archer's arrow depends on the frame rate. Position is scaled by elapsed time, but the downward turn caused by gravity is a fixed amount per frame. The same shot therefore drops sooner on a fast machine, flies flatter on a slow one, and keeps tipping nose-down while game time stands still. A long frame also carries the arrow well below ground before it stops. The same shot should follow practically the same arc at any frame rate, and arrows at 60 frames per second should fly as they do now.

The arrow has two kinds of motion in one frame, and only one of them knows how long the frame is. The horizontal, curve and height movements are all multiplied by Time.deltaTime. The turn is not: angle is recomputed with Atan2(vec3.y - gravity / 1000, vec3.x), so every airborne frame takes the same amount off the sine, however long or short the frame is. The existing comment says as much.

This matters because the arc comes entirely from that turn. There is no vertical velocity that gravity pulls on; height changes by speed times the sine of angle, and angle itself bends downward. If the bend is counted in frames, then the range and the moment of landing are counted in frames too. For an enemy attack that the player has to read and dodge, that is a difference in difficulty, not just in looks.

Take gravity 10 and an angle of 30 degrees, where the sine is 0.5. One frame brings the sine term to 0.49 and the angle to about 29.5 degrees. At 60 frames per second, a thirtieth of a second holds two such turns and ends near 29.0. At 30 frames per second the same time holds one and ends near 29.5. At 120 it holds four and ends near 28.0. Over a whole second of flight that is sixty, thirty or a hundred and twenty turns.

The extreme case is a frame in which no game time passes. If anything sets the time scale to zero, Update still runs with a deltaTime of 0. The arrow then stays where it is, yet its angle keeps falling by the full amount each frame, so it visibly tips over in mid-air and resumes on a different course. Slow motion has a milder form of the same fault: at half time scale the arrow gets twice the turning per second of game time.

The smallest remedy is to multiply the gravity term by deltaTime and a constant. That corrects the average rate, but a long frame still makes one coarse move along the old direction, followed by one big turn. It also leaves the landing problem, since the ground is only tested once per frame. I want the long frame broken up as well, so I divide the frame's time into steps of at most a sixtieth of a second and scale the turn by the length of each step.

I choose a sixtieth because the shot values are tuned against a per-frame drop, and 60 frames per second is probably the rate they were tuned at. That should be checked with whoever set the numbers. With this choice a frame of exactly that length gives one step and a ratio of 1, so the drop is gravity / 1000 as before. The GoblinArcherShotAction and NinjaShotAction callers both assign gravity from their own settings, and those settings can stay as they are.

I considered a fixed step with a carried remainder, or moving the flight to FixedUpdate. Both give equal steps, but on a display faster than the step rate the arrow would stand still on some frames and jump on others unless I also interpolated. A remainder is also one more piece of state to reset whenever an arrow is reused. Splitting each frame evenly uses up all of its time, needs no memory between frames and moves the arrow on every frame that has time in it.

Under the new code the 30 frames per second case from above becomes two steps, each with the full drop, and ends near 29.0 degrees, which matches 60. At 120 a frame is one step of half length, the sine loses 0.005 each time, and after a thirtieth of a second the angle is again near 29.0. With a deltaTime of 0 the step count is 0, so neither position nor angle changes.

The match is not perfect to the last digit. Steps shorter than a sixtieth follow the curve slightly more finely, and the easing of horizontal speed by timeDistance is sampled at more points. A frame a hair longer than a sixtieth becomes two steps of about half length. These differences are tiny beside the present doubling or halving of the turn, and removing them would mean giving up the exact behaviour at 60.

Landing gets better from the same split. Suppose the body is 0.1 above ground and is falling at 9 units per second when a frame of a thirtieth arrives. Today it moves 0.3 and ends at -0.2, and only the next frame notices the ground. With steps, the first moves 0.15 and ends at -0.05, and the remaining step is skipped because the height is already negative. Horizontal movement stops at the same point, so the arrow also does not slide on for the rest of the frame.

Because a step only begins at or above ground, the separate test before adding to timeDistance is no longer needed inside it. Adding the step and limiting the sum to _time with Mathf.Min gives the same value. A body already below ground at the start of the frame takes no step at all; today it goes through the movement with a speed of 0, which adds nothing either. The strict comparison matters: a height of exactly 0 still counts as flying, as it does now.

The hit check stays once per frame, before the flight. It reads a list that is probably filled by the collision callbacks, so asking it again between steps of one frame would most likely return the same answer. This change therefore makes no claim about fast arrows passing through a target. The rotation of the body also stays once per frame, since it depends only on the final angle and timeDistance, and so does the camera test.

Cost is small. An ordinary frame takes one or two steps, and Unity limits deltaTime through its maximum time step, so even a third of a second comes to twenty steps of a few transform writes. The visible consequence is intended but should be mentioned in review: above 60 frames per second arrows fly flatter and farther than before, and below 60 they drop sooner. This applies to the ninja's projectile as well, because it uses the same component.

A play-mode test with a fixed capture frame rate would pin this down. Fire the same shot at 30, 60 and 120 and compare angle and position after the same game time, with a small tolerance. A second case should set the time scale to 0 in mid-flight and require an unchanged angle. A third should drop the body through the ground during one long frame and require that it ends no deeper than a single step could carry it.

@@ -1,6 +1,7 @@
 /*
- * A per-frame enemy arrow with no sub-stepping. Its attack object is switched on at enable. Each
- * frame it checks for a hit, handles landing or impact, then moves along its angle and curve,
+ * An enemy arrow whose flight is split into short steps, so that its arc is practically the same
+ * at any frame rate. Its attack object is switched on at enable. Each frame it checks once for a
+ * hit, handles landing or impact, then moves along its angle and curve,
  * easing horizontal speed to zero over _time. The arrow ends when its stay time passes, when it
  * hits something, or when it leaves the camera view by a margin. Ending returns it under its
  * original parent and deactivates it.
@@ -15,6 +16,10 @@
 {
     public float angle;
     public float speed;
+    /// <summary>
+    /// Strength of the downward turn: every FLIGHT_STEP seconds in the air, gravity/1000 is taken
+    /// off the sine of angle.
+    /// </summary>
     public float gravity;
     public Vector3 origin;
     public int direction;
@@ -40,6 +45,12 @@
     public GameObject[] VanishEffect;
     public GameObject Attack_call;
 
+    /// <summary>
+    /// Longest time one flight step may cover, in seconds. It is also the time over which gravity
+    /// is measured, so changing it changes the arc of every shot.
+    /// </summary>
+    private const float FLIGHT_STEP = 1f / 60f;
+
     private Transform _parent;
 
     void Awake()
@@ -102,7 +113,8 @@
     public virtual void Update()
     {
         // A negative body height or any hit stops the arrow and hides its effects. A hit ends it
-        // at once; a landing ends it after _stay_time.
+        // at once; a landing ends it after _stay_time. Both are looked at once per frame, before
+        // the flight; the flight itself only makes sure not to go on below ground.
         AttackHitCheck();
         // 高さ位置が左右を分岐点命中判定が取れたら
         if (bulletBody.transform.localPosition.y < 0 || atkHit_Check)
@@ -126,42 +138,11 @@
             }
         }
 
-        // Speed is already 0 after a landing or hit, so the movement below then adds nothing.
-        SetBallistic();
-
-        // 地面判定なら時間加算をやめる
-        if (bulletBody.transform.localPosition.y >= 0)
-        {
-            timeDistance += Time.deltaTime;
-        }
-        // 力尽きたら終了
-        if (_time < timeDistance)
-        {
-            timeDistance = _time;
-        }
-
-        // x speed falls linearly to zero as timeDistance approaches _time.
-        float addX = Time.deltaTime * speed * vec3.x * direction * (1f - timeDistance / _time);
-
-        transform.AddLocalPositionX(addX * curve_vec3.x);
-        // Like EnemyBullet, the curve's depth component is split into thirds added to local y and
-        // z.
-        transform.AddLocalPositionY((Time.deltaTime * speed * curve_vec3.z) / 3);
-        transform.AddLocalPositionZ((Time.deltaTime * speed * curve_vec3.z) / 3);
-
-        // The height changes only by speed × sin(angle). The arc comes from angle itself turning
-        // downward each frame.
-        bulletBody.transform.AddLocalPositionY(Time.deltaTime * speed * vec3.y);
-
-        if (bulletBody.transform.localPosition.y > 0)
-        {
-            // Each airborne frame, the sine component is reduced by gravity/1000, a per-frame
-            // change that is not scaled by deltaTime; gravity 10 lowers it by 0.01. The rotation
-            // below is then multiplied by a factor that rises from 1 to 1.4 as timeDistance
-            // reaches _time.
-            angle = Mathf.Atan2(vec3.y - gravity / 1000, vec3.x) * Mathf.Rad2Deg;     //角度取得
-        }
+        Fly(Time.deltaTime);
+
         // 回転
+        // The angle is multiplied by a factor that rises from 1 to 1.4 as timeDistance reaches
+        // _time.
         bulletBody.transform.SetLocalEulerAnglesZ(angle * (1f + timeDistance / (_time * 2.5f)));
 
         // カメラ外ならば削除 重いから外すかも
@@ -175,6 +156,54 @@
     }
     #endregion
 
+    /// <summary>
+    /// Flies for the given time in equal steps no longer than FLIGHT_STEP. When no time has passed
+    /// there are no steps, so the arrow neither moves nor turns.
+    /// </summary>
+    private void Fly(float deltaTime)
+    {
+        int steps = Mathf.CeilToInt(deltaTime / FLIGHT_STEP);
+        for (int i = 0; i < steps; i++)
+        {
+            // 地面に落ちたら残りのステップは進めない
+            if (bulletBody.transform.localPosition.y < 0) return;
+
+            FlyStep(deltaTime / steps);
+        }
+    }
+
+    /// <summary>
+    /// One step of the flight. Only called while the body is at or above ground.
+    /// </summary>
+    private void FlyStep(float step)
+    {
+        SetBallistic();
+
+        // 力尽きたら時間加算をやめる
+        timeDistance = Mathf.Min(timeDistance + step, _time);
+
+        // x speed falls linearly to zero as timeDistance approaches _time.
+        float addX = step * speed * vec3.x * direction * (1f - timeDistance / _time);
+
+        transform.AddLocalPositionX(addX * curve_vec3.x);
+        // Like EnemyBullet, the curve's depth component is split into thirds added to local y and
+        // z.
+        transform.AddLocalPositionY((step * speed * curve_vec3.z) / 3);
+        transform.AddLocalPositionZ((step * speed * curve_vec3.z) / 3);
+
+        // The height changes only by speed × sin(angle). The arc comes from angle itself turning
+        // downward each step.
+        bulletBody.transform.AddLocalPositionY(step * speed * vec3.y);
+
+        if (bulletBody.transform.localPosition.y > 0)
+        {
+            // A full FLIGHT_STEP lowers the sine component by gravity/1000, a shorter step by its
+            // share of that; gravity 10 lowers it by 0.01 per full step.
+            float drop = gravity / 1000 * (step / FLIGHT_STEP);
+            angle = Mathf.Atan2(vec3.y - drop, vec3.x) * Mathf.Rad2Deg;     //角度取得
+        }
+    }
+
     private void SetBallistic()
     {
         float rad = angle * Mathf.Deg2Rad;
